Images decoded from byte arrays always come back at the full pixel size stored in the data. A view that only wants a small picture, such as an icon beside a list entry, still holds every pixel of a large original for as long as the image lives. Callers should be able to ask for an image whose longer side stays within a pixel limit they choose, with proportions kept and small images never enlarged. Unusable data should still give null, and existing callers must keep getting the full-size, frozen image they get today.

GetImage takes nothing but the bytes. It wraps them in a MemoryStream, hands that to a BitmapImage with BitmapCacheOption.OnLoad, and freezes the result. Nothing between BeginInit and EndInit says anything about size, so the decoded image has whatever dimensions the data has. With OnLoad those pixels stay in memory as long as the ImageSource does, even if the view draws it in a tiny square.

Take a 1024 by 768 picture shown at 32 pixels. Today GetImage gives an image of 1024 by 768, which at four bytes per pixel is 3,145,728 bytes. With a limit of 32 the result is 32 by 24, or 3,072 bytes in the same format. The caller cannot get there by setting a size afterwards, because the image is already decoded and frozen when it is returned. The limit has to be known before EndInit.

BitmapImage already has DecodePixelWidth and DecodePixelHeight for this. Setting only the width to the limit would be the shortest route, but it is wrong in two ways: a tall picture would exceed the limit in height, and a picture smaller than the limit would be blown up. So I need the real dimensions first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None exposes PixelWidth and PixelHeight without caching the pixels, and it comes from the imaging namespace that BitmapImage lives in. Both work on the first frame, so the measurement should match what gets decoded when the data holds several frames.

Reading the frame moves the stream, so GetDecodeSize sets Position back to zero before the BitmapImage gets it. I read the sizes before rewinding, not after, because delayed creation may touch the stream again when a property is first read. The helper reports zero for both dimensions when the picture already fits, and zero is the BitmapImage default meaning the stored size. That lets the decoding code assign both properties unconditionally.

I compute both dimensions instead of leaving one to WPF. For a 1000 by 10 strip and a limit of 32 the width is 32, while the height works out as 320 divided by 1000, which is zero in integer arithmetic. Zero would mean "not set", so each side is held to at least one pixel and the strip becomes 32 by 1. The multiplication is done in long, so a large picture combined with a large limit cannot overflow. Rounding down can shift the proportions by a fraction of a pixel, which is acceptable for a preview.

The new entry point is called GetThumbnail and is not a second GetImage. An overload taking a byte array and an int would make a call such as Select(Res.GetImage) ambiguous, since Select also accepts a delegate with an index as its second argument. Many modules derive their own Res class from ResHelper, so I do not want to introduce that risk. GetImage keeps its signature and passes zero, which skips the measuring and leaves both decode properties at their default. A negative limit is treated the same way, and the parameter comment says so.

Failure handling needs nothing new. The measuring runs inside the same try block, so bytes that are not an image fail there, reach the same catch, and end in the same null. The null and empty check sits ahead of it and applies to both methods. The image is still frozen after EndInit, so a thumbnail can cross threads just as a full image can.

A test should pin down the sizes: 1024 by 768 with a limit of 32 gives 32 by 24, the same picture turned on its side gives 24 by 32, and a 16 by 16 icon with that limit stays 16 by 16. The 1000 by 10 strip should come out as 32 by 1 and not as null. Beyond that, GetImage on the large picture should still report 1024 by 768, and null, empty and undecodable data should give null from both methods. Every image that does come back should be frozen.

@@ -105,6 +105,19 @@
 		/// <returns></returns>
 		public static ImageSource GetImage(byte[] data)
 		{
+			// Zero means no limit, so the image keeps its stored size.
+			return GetThumbnail(data, 0);
+		}
+
+		/// <summary>
+		/// Gets an ImageSource from a given byte array, scaled down to a maximum size.
+		/// Proportions are kept and smaller images are not enlarged.
+		/// </summary>
+		/// <param name="data">The encoded image.</param>
+		/// <param name="maxPixels">The limit for the longer side in pixels, zero or less for no limit.</param>
+		/// <returns>Returns the frozen image, or null if the data is no image.</returns>
+		public static ImageSource GetThumbnail(byte[] data, int maxPixels)
+		{
 			// Null or empty data returns null without attempting to decode.
 			if (data == null || data.Length < 1)
 				return null;
@@ -113,11 +126,19 @@
 			{
 				using (MemoryStream mStream = new MemoryStream(data, false))
 				{
+					int width = 0;
+					int height = 0;
+					if (maxPixels > 0)
+						GetDecodeSize(mStream, maxPixels, out width, out height);
+
 					BitmapImage image = new BitmapImage();
 					image.BeginInit();
 					// OnLoad reads the whole stream during EndInit, so disposing the stream
 					// afterwards is allowed.
 					image.CacheOption = BitmapCacheOption.OnLoad;
+					// Zero is the default of both properties and keeps the stored size.
+					image.DecodePixelWidth = width;
+					image.DecodePixelHeight = height;
 					image.StreamSource = mStream;
 					image.EndInit();
 					// A frozen image can be used from threads other than the one that created it.
@@ -130,5 +151,28 @@
 			// Data that cannot be decoded as an image also gives null.
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the size to decode an image with, so that its longer side fits the limit.
+		/// Both values are zero, if the image already fits. The stream is rewound afterwards.
+		/// </summary>
+		private static void GetDecodeSize(Stream stream, int maxPixels, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			// These options give access to the size without caching the pixels.
+			BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+			int longer = Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+			if (longer > maxPixels)
+			{
+				// A very narrow image must not end up with a side of zero pixels.
+				width = (int)Math.Max(1L, (long)frame.PixelWidth * maxPixels / longer);
+				height = (int)Math.Max(1L, (long)frame.PixelHeight * maxPixels / longer);
+			}
+
+			stream.Position = 0;
+		}
 	}
 }
